The controls test claims that rebinding covers a transformation slot and refuses Escape and keys in use, but it checks the refusals and the Default reset only for Jump. A slot that accepted Escape or kept its new key after Default would go unnoticed. Hold the slot to the same checks as Jump.

The test walks Jump through the whole cycle: Escape and E are refused and leave it on Space, G is accepted, and Default returns it to Space. Transformation 2 gets only the middle step, where H is pressed and keyTransform2 becomes H. Nothing tries a refused key on the slot, and nothing looks at the slot after Default, although the test name speaks of both kinds of binding. The slots are probably stored or handled a little differently from the plain keys, which is where a rule applied to one and forgotten for the other would hide.

I extend the existing loop rather than write a second test, because the same two refused keys apply and the boot and the path to the controls page are already there. The test does not say which key the slot starts on, so I read it from options.keyTransform2 before any key is pressed and compare against that. Writing down a literal would mean guessing a default. For the final check to mean anything, that starting key must not be H, so the test asserts this first.

Suppose the slot accepted Escape. The present lines never press Escape on it, so they pass; with the new lines, keyTransform2 is Escape where the starting key is expected, and the first pass of the loop fails. Suppose Default reset Jump alone. Today the closing check sees Space for Jump and passes while the slot still holds H; the new last check compares H with the starting key and fails.

I also check that Jump is still on G once the slot has taken H, since a press landing on the wrong binding would otherwise be wiped by Default before anyone looked. One thing still has to be checked in the options code: if E happens to be the slot's own starting key, the E pass proves little for the slot, though it still holds and the Escape pass keeps its value. The refusals and the reset for the slot are probably already right in the program, so I expect to change nothing but the test.

@@ -82,14 +82,23 @@
 		Play.Boot();
 		OptionManager options = OptionManager.Get();
 		Play.Click("splash-Controls");
-		// Escape and E are each refused: after each press Jump stays on Space, E being a key that
-		// is already bound.
+		// The slot's starting key is read before any press, so that the refusals and Default can be
+		// checked against it; it must differ from H, the key given to the slot below.
+		KeyCode startingTransform2 = options.keyTransform2;
+		Assert.NotEqual(KeyCode.H, startingTransform2);
+		// Escape and E are each refused, for Jump and for the transformation slot alike: after each
+		// press Jump stays on Space and the slot on its starting key, E being a key that is already
+		// bound.
 		foreach (KeyCode refused in new[] { KeyCode.Escape, KeyCode.E })
 		{
 			Play.Click("key-Jump");
 			EngineHost.PressKey(refused);
 			EngineHost.Frame();
 			Assert.Equal(KeyCode.Space, options.keyJump);
+			Play.Click("key-Transformation 2");
+			EngineHost.PressKey(refused);
+			EngineHost.Frame();
+			Assert.Equal(startingTransform2, options.keyTransform2);
 		}
 		Play.Click("key-Jump");
 		EngineHost.PressKey(KeyCode.G);
@@ -99,8 +108,12 @@
 		EngineHost.PressKey(KeyCode.H);
 		EngineHost.Frame();
 		Assert.Equal(KeyCode.H, options.keyTransform2);
+		// Rebinding the slot leaves the key just given to Jump alone.
+		Assert.Equal(KeyCode.G, options.keyJump);
+		// Default brings back both the plain key and the slot.
 		Play.Click("Default");
 		Assert.Equal(KeyCode.Space, options.keyJump);
+		Assert.Equal(startingTransform2, options.keyTransform2);
 		Play.NoErrors();
 	}
 
